The opening and closing tutorial videos only release the player once the backend config has arrived. On a bad connection the black cover stays up and the tutorial stops there. Each video step should wait at most ten seconds; if its video has not been started by then, uncover the screen and carry on without it. A config that arrives later must not start the video over the running tutorial.

PlayIntro and PlayOutro have the same body apart from the clip name, "start" or "end". Each creates a promise, asks _backendService for the config, and in the callback calls PlayVideo, then resolves and hides _blackScreen 0.2 seconds later. Everything that ends the step sits inside that callback. If the config never comes, or the request is rejected, neither p.Resolve nor SetActive(false) is reached, so the cover put up before the video stays and the tutorial waits for good. The videos are decoration around the steps that teach something, so losing one should cost the player a clip and not the whole tutorial.

I considered handling only a rejected config request. That helps when the service reports a failure, but not when it simply never answers, and it leaves the player waiting for as long as the service takes to decide. A limit on the wait covers both cases with DOVirtual.DelayedCall, which these methods already use for the 0.2 second delay. Ten seconds is my judgement: long enough for a slow connection, short enough that a black screen does not look like a crash. Since both clips need the same rule, I put it in one shared method that takes the clip name, and PlayIntro and PlayOutro just pass theirs.

The order inside the callback matters. The limit is cancelled only after PlayVideo returns. If PlayVideo throws, for instance because the clip entry is missing, the limit is still running and frees the player, where today that case also hangs. Once the limit has fired, a flag makes a late config return early, so the movie does not cut into whatever step is running and the promise is not resolved a second time. The limit has to be set up before the config is requested, because a config that is already at hand may run the callback straight away, and the callback needs something to cancel.

Take a config that arrives after 2 seconds. Under the present code the clip is played at once, and the promise resolves 0.2 seconds after the call returns; under the new code the same happens and the limit is cancelled. Take one that arrives after 12 seconds. Today the player looks at black for those 12 seconds and then gets the clip. With the limit, the step resolves and the cover goes at 10 seconds, and the config at 12 does nothing. If it never arrives, today's wait has no end and the new one stops at 10 seconds.

A test should pin down, for both clip names, that a prompt config still plays the clip and resolves once, that a missing or rejected one resolves at the limit with the cover hidden, and that a late one plays nothing. The overview comment describes the video steps as always playing their clip, so it needs a sentence about the limit too.

@@ -4,7 +4,8 @@
  * tied to opening the hire and sword apps, starting a job and viewing sword details and rewards.
  * Each video step first covers the screen with the black screen, then fetches the backend config
  * to build the video address. It plays the clip named in the tutorial video repository and hides
- * the cover 0.2 seconds later. A player who already finished the tutorial job gets progress set to
+ * the cover 0.2 seconds later. If the video has not been started after 10 seconds, the step hides
+ * the cover and goes on without it. A player who already finished the tutorial job gets progress set to
  * the step count before the base start runs.
  */
 using System;
@@ -171,32 +172,48 @@
         }
 
         /// <summary>
-        /// The returned promise resolves only inside the backend config callback, 0.2 seconds after
-        /// the video call returns. It is resolved before the black screen is hidden.
+        /// Plays the clip named start.
         /// </summary>
         private IPromise PlayIntro()
         {
+            return PlayVideoStep("start");
+        }
+
+        /// <summary>
+        /// Mirrors PlayIntro with the clip named end.
+        /// </summary>
+        private IPromise PlayOutro()
+        {
+            return PlayVideoStep("end");
+        }
+
+        /// <summary>
+        /// Seconds a video step waits for its video to be started before going on without it.
+        /// </summary>
+        private const float VideoWaitLimit = 10f;
+
+        /// <summary>
+        /// The returned promise resolves 0.2 seconds after the video call returns, or at the wait
+        /// limit if the video was not started by then; a config arriving later is ignored. Either
+        /// way it is resolved before the black screen is hidden.
+        /// </summary>
+        private IPromise PlayVideoStep(string name)
+        {
             Promise p = new Promise();
+            bool gaveUp = false;
+            Tween giveUpCall = DOVirtual.DelayedCall(VideoWaitLimit, () => {
+                gaveUp = true;
+                p.Resolve();
+                _blackScreen.SetActive(false);
+            });
             _backendService.GetBackendConfig().Then((cfg) => {
-                PlayVideo(cfg.Urls.base_url_uploads + "video/", "start");
-                DOVirtual.DelayedCall(0.2f, () => {
-                    p.Resolve();
-                    _blackScreen.SetActive(false);
-                });
-            });
-
-            return p;
-        }
-
-        /// <summary>
-        /// Mirrors PlayIntro with the clip named end; as the last step, its delay also hides the
-        /// cover PrepareVideo showed.
-        /// </summary>
-        private IPromise PlayOutro()
-        {
-            Promise p = new Promise();
-            _backendService.GetBackendConfig().Then((cfg) => {
-                PlayVideo(cfg.Urls.base_url_uploads + "video/", "end");
+                if (gaveUp)
+                {
+                    return;
+                }
+                PlayVideo(cfg.Urls.base_url_uploads + "video/", name);
+                // Cancelled only now, so the limit still ends the step if PlayVideo throws.
+                giveUpCall.Kill();
                 DOVirtual.DelayedCall(0.2f, () => {
                     p.Resolve();
                     _blackScreen.SetActive(false);
